If a native item that a hunter weapon is cloned from exists in the database but lacks what that weapon needs, weapon registration keeps retrying every second for the rest of the session and never says why. It should report the mismatch once and stop.

The registration coroutine loops while `Ready` is false. On each pass it tries both slots. A slot is filled only when `ItemDatabase.TryGetItem` finds the native id and `Fits` accepts it. `Fits` requires `RitualDaggerFeedBehavior` on the knife source and an `Action_RaycastDart` somewhere under the dart source. When the id resolves but `Fits` is false, nothing happens: the slot stays null, no exception is thrown, so the rate-limited warning in the catch never fires. The coroutine then waits one second and tries again, indefinitely. That happens when a native id points at a different item.

A database item's components probably do not change after it is loaded, so a present source that fails `Fits` will never pass. Waiting for the item to appear at all is still reasonable, and I keep that. But once the source is there and is the wrong shape, the right response is one clear warning and a stop. I could push the mismatch through the catch path by throwing. That would keep retrying and only warn every ten seconds, which leaves the pointless loop in place. So I record which slot mismatched and stop further slot checks on that pass. After the try/catch I log the native id and weapon name, then `yield break`.

The `yield break` sits outside the try block, so the catch structure stays intact. The "registered" info line is skipped in this case, which is accurate. `Ready` stays false, so the readiness check in the weapon inventory behaves exactly as today, and `Prefab` still returns null for the missing slot. Because the `registering` flag is never reset, the coroutine does not restart; its existing comment still holds. I also update the `Fits` doc comment to state that a failing source now ends registration.

Example: id 70 resolves to an item with no `Action_RaycastDart`. Today the coroutine polls every second forever and logs nothing. With the change it logs a warning naming 70 and Dart once, then ends. If id 173 is simply absent, both versions keep waiting. A test should pin down exactly these two cases.

@@ -30,7 +30,8 @@
   internal static bool Ready { get { foreach(Item item in prefabs) { Item registered; if(item==null||!ItemDatabase.TryGetItem(item.itemID,out registered)||registered!=item)return false; } return true; } }
   /// <summary>
   /// The source must carry what NativeWeaponInventory.DefinitionsReady later checks on the clone:
-  /// RitualDaggerFeedBehavior on the knife, an Action_RaycastDart on the dart.
+  /// RitualDaggerFeedBehavior on the knife, an Action_RaycastDart on the dart. A source that is present
+  /// but fails this check ends registration, since it will not start fitting later.
   /// </summary>
   static bool Fits(Item item,HuntWeapon weapon) { return item!=null && (weapon==HuntWeapon.Knife?item.GetComponent<RitualDaggerFeedBehavior>()!=null:item.GetComponentInChildren<Action_RaycastDart>(true)!=null); }
   static Item Create(Item source,HuntWeapon weapon,BepInPlugin metadata) {
@@ -47,11 +48,18 @@
   }
   internal static IEnumerator Register(BepInPlugin metadata) {
    // The flag is never reset, so this coroutine runs at most once per session.
-   if(registering)yield break;registering=true;float nextWarnAt=0;
+   if(registering)yield break;registering=true;float nextWarnAt=0;int mismatched=-1;
    while(!Ready) {
     try {
-     for(int i=0;i<2;i++) { Item source; if(prefabs[i]==null&&ItemDatabase.TryGetItem(ids[i],out source)&&Fits(source,(HuntWeapon)i))prefabs[i]=Create(source,(HuntWeapon)i,metadata); }
+     for(int i=0;i<2&&mismatched<0;i++) {
+      Item source;
+      if(prefabs[i]!=null||!ItemDatabase.TryGetItem(ids[i],out source))continue;
+      // A present source that does not fit will not fit later either, so waiting on it is pointless.
+      if(!Fits(source,(HuntWeapon)i)) { mismatched=i;continue; }
+      prefabs[i]=Create(source,(HuntWeapon)i,metadata);
+     }
     } catch(Exception error) { if(Time.unscaledTime>=nextWarnAt) { nextWarnAt=Time.unscaledTime+10f;HuntItemLog.Warn("[hunt-weapon] registration waiting: "+error.Message); } }
+    if(mismatched>=0) { HuntItemLog.Warn("[hunt-weapon] native item "+ids[mismatched]+" does not fit the "+(HuntWeapon)mismatched+" slot; registration stopped");yield break; }
     if(Ready)break;yield return new WaitForSecondsRealtime(1f);
    }
    HuntItemLog.Info("[hunt-weapon] registered hunting knife and hunter blowgun");
